The gallery-wrap frame settings always start from the default frame, whatever the user chose last time. Someone who always prints on the same canvas has to set size, depth, folding, side effect, fold line, rotation and panels again after each start of the program.

The area should start with the settings of the last frame that was in force, including a folding amount that is switched off. Anything remembered that is missing, unusable or no longer offered should fall back to its default. The area must not put a frame in force by itself at the start.

At the start the area calls `Show(() => ShowSettings(DefaultFrame()))`, with no other source for the settings. `DefaultFrame` is fixed: the first size in `DisplayFrameSizes`, the first preset depth, a folding amount of 0, `GWSideEffect.Mirror`, no fold line, no rotation and one panel. So whatever the user worked with before, the next start shows those seven values again.

The program already has a place for things that should survive a restart. `FrameSizesKey` names a preference that keeps the user's own frame sizes as tab-separated text in 1/100 mm. It is a little odd that a user can keep a size of his own but has to pick it again every time. The need is therefore small and local: write the settings somewhere at the right moment, and read them back where the default is shown now.

For the moment of writing I choose `Apply`, right after `document_.Modify(() => document_.SetFrame(frame))`. That is where a frame made from the settings actually comes into force, so what I keep is something the user has really used. Writing after `Modify` also means that if putting the frame in force throws, the previous memory stays. I considered writing only when the program closes, but this class has no obvious hook for that, and a crash would lose everything.

Undo and redo need the same care. In `DocumentChanged`, when the document's frame is not null, the settings are made to show it through `ShowSettings(document_.Frame)`. If I remembered only in `Apply`, a user who undoes a change and then quits would get the undone settings back at the next start. So I remember there too, directly after the settings show the restored frame. When the document has no frame the block is skipped, and the last real settings remain remembered.

What to store is the next question. Storing the frame looks natural, but `MakeFrame` passes `IsUsingFoldingAmount ? foldingAmountValue_100mm_ : 0`, so a frame made with the switch off has lost the typed amount. I store the settings instead: width, height, depth, the folding switch, the folding amount, the side effect, the fold line, the rotation and the panels. That is nine fields on one line, separated by tabs like the existing preference, under a key of its own so that the saved frame sizes are not touched.

Numbers are written and read with the invariant culture, because the preference must mean the same after the user changes the system language. The side effect is written by its name and found again by comparing names with the effects in `FrameSideEffects`. `GWSideEffect` is most probably an enumeration, and a name survives a reordering of its members where a number would not. It also means that an unknown name simply finds nothing, and no undefined value can reach the frame.

Reading has to distrust the text. An absent preference gives an empty string, which splits into one part, not nine, and the default frame is shown exactly as now. With nine parts, each field is judged alone: a depth outside `MinFrameThickness` to `MaxFrameThickness`, or text that is no number, gives the default depth, and the other fields still count. I prefer this to throwing the whole line away, because one unusable field is an ordinary event here and should not cost the user the rest.

The ordinary event I have in mind is the size. The user's own sizes are edited in a separate window, which saves the list anew, so a remembered size can have been removed since. I therefore accept a size only if a size in `DisplayFrameSizes` that is not a separator has the same measures; otherwise the first size offered stands in. Accepting any size within limits would probably leave the list without a selection while a hidden size is in force, which is confusing right after a start. Panels get the same kind of test against `ImageSplits`.

Take a user whose last frame is 40640 by 50800, depth 3810, folding switched off with 1500 typed in, `BlurMirror`, a fold line, no rotation and two panels. Under the present code nothing of that is kept, and the next start shows the first size, the first preset depth, `Mirror` and one panel. With the new code the preference holds 40640, 50800, 3810, False, 1500, BlurMirror, True, False and 2, separated by tabs. The next start shows those settings, provided the size is still offered, and 1500 waits behind the folding switch.

Now take the same line with the size removed from the list and the depth damaged to read 99. The size lookup finds no match, so the first size offered is used. 99 lies below the smallest depth, so the default depth is used. `BlurMirror`, the fold line and the two panels still come back.

The folding amount needs one extra step. `ShowSettings` takes a frame, and for a frame without folding it probably puts its standard amount in the field. After it has run I set `foldingAmountValue_100mm_` to the remembered amount and call `ShowLengths` again, but only when the switch is off and the amount is above 0. An amount of 0 with the switch on builds a frame without folding, which then reads as the switch being off; that is harmless, as both mean the same wrap.

Restoring must not change the document. I pass the new method to `Show`, so that `showing_` is set while the properties change, just as it is for the default frame now. `IsExpanded` is not remembered, and deliberately so: starting expanded would put a frame in force on a document the user may want on plain paper. The remembered settings take effect when the user expands the area, and that is also the first time they are written again.

I leave `DefaultFrame` itself alone. Another part of the class also shows `ShowSettings(DefaultFrame())`, probably to reset the settings, and that must go on giving the real defaults and not the remembered ones. Whether such a reset is remembered depends on `Apply` following it, which I still have to check; if the area is expanded it most likely does. The comments on the class, on the start and on `Apply` get a word about the memory, since the start would otherwise claim to take the default settings.

A test should pin down the round trip: put a frame in force, start a fresh model on a fresh document, and compare every setting, with the folding switch both on and off. It should check that the document has no frame after the start, that an empty preference and one with eight fields both give the defaults, and that a removed size falls back alone. One more case should undo a change of the depth and see that the earlier depth is the one remembered. Finally the frame size preference should read the same before and after.

@@ -12,12 +12,23 @@
     /// The gallery-wrap frame settings of the main window's document. The area is shown once the
     /// main window starts it; while it is expanded a frame made from its settings is in force, and
     /// each change of a setting puts the new frame in force as one undo step. After an undo or a
-    /// redo the settings show the frame of the pages restored.
+    /// redo the settings show the frame of the pages restored. The settings of the last frame in
+    /// force are remembered in the preferences, and the area starts with them the next time.
     /// </summary>
     public partial class GWFrameSettingsAreaPresentationModel
     {
         /// <summary>The preference that keeps the user's frame sizes: a line "name, tab, width, tab, height" each, in 1/100 mm.</summary>
         public const string FrameSizesKey = "GWFrame.FrameSizes";
+
+        /// <summary>
+        /// The preference that remembers the settings of the last frame in force: one line "width, height,
+        /// depth, folding used, folding amount, side effect, fold line, image rotated, panels", separated
+        /// by tabs, the lengths in 1/100 mm.
+        /// </summary>
+        public const string LastSettingsKey = "GWFrame.LastSettings";
+
+        /// <summary>The number of fields in the line of <see cref="LastSettingsKey"/>.</summary>
+        private const int LastSettingsFieldCount = 9;
 
         /// <summary>The limits of the lengths, in 1/100 mm: the frame's depth, the folding, and each side of a frame size.</summary>
         public const int MinFrameThickness = 500;
@@ -43,7 +54,8 @@
 
         /// <summary>
         /// Takes up the main window's document (from its StartFrame): the lists offered, the user's
-        /// frame sizes from the preferences and the default settings; the area is shown.
+        /// frame sizes from the preferences and the settings remembered there, or the default settings
+        /// where nothing usable is remembered; the area is shown.
         /// </summary>
         internal void Start(LayoutDocument document)
         {
@@ -78,7 +90,7 @@
                 return split;
             }).ToList();
             ShowFrameSizes();
-            Show(() => ShowSettings(DefaultFrame()));
+            Show(ShowRememberedSettings);
             GwFrameSettingsAreaVisibility = 0;
             document.Changed += DocumentChanged;
         }
@@ -152,6 +164,104 @@
         private GWFrame DefaultFrame()
         {
             return new GWFrame(DisplayFrameSizes[0].Size_100mm, presetThicknesses_[0], 0, GWSideEffect.Mirror, false, false, 1);
+        }
+
+        /// <summary>
+        /// Remembers the settings in the preferences for the next start. The folding amount is kept
+        /// beside its switch, so that an amount not in use is not forgotten.
+        /// </summary>
+        private void RememberSettings()
+        {
+            PreferencesUtils.SetStringValue(LastSettingsKey, string.Join("\t", new[]
+            {
+                frameSize_100mm_.Width.ToString(CultureInfo.InvariantCulture),
+                frameSize_100mm_.Height.ToString(CultureInfo.InvariantCulture),
+                thicknessValue_100mm_.ToString(CultureInfo.InvariantCulture),
+                IsUsingFoldingAmount.ToString(),
+                foldingAmountValue_100mm_.ToString(CultureInfo.InvariantCulture),
+                CurrentFrameSideEffect.Effect.ToString(),
+                HasFoldLine.ToString(),
+                IsImageRotate90.ToString(),
+                CurrentImageSplit.Panels.ToString(CultureInfo.InvariantCulture),
+            }));
+        }
+
+        /// <summary>
+        /// Shows the settings remembered in the preferences (call it within <see cref="Show"/>); the
+        /// default stands in for each one that is missing, unusable or no longer offered.
+        /// </summary>
+        private void ShowRememberedSettings()
+        {
+            var frame = DefaultFrame();
+            int foldingAmount = 0;
+            var parts = (PreferencesUtils.GetStringValue(LastSettingsKey) ?? string.Empty).Split('\t');
+            if (parts.Length == LastSettingsFieldCount)
+            {
+                foldingAmount = RememberedLength(parts[4], MinFoldingAmount, MaxFoldingAmount, DefaultFoldingAmount);
+                frame = new GWFrame(
+                    RememberedFrameSize(parts[0], parts[1], frame.FaceSize_100mm),
+                    RememberedLength(parts[2], MinFrameThickness, MaxFrameThickness, frame.Thickness_100mm),
+                    RememberedSwitch(parts[3]) ? foldingAmount : 0,
+                    RememberedSideEffect(parts[5], frame.SideEffect),
+                    RememberedSwitch(parts[6]),
+                    RememberedSwitch(parts[7]),
+                    RememberedPanels(parts[8], frame.Panels));
+            }
+            ShowSettings(frame);
+            if (!IsUsingFoldingAmount && foldingAmount > 0)
+            {
+                // The frame does not tell an amount that is switched off.
+                foldingAmountValue_100mm_ = foldingAmount;
+                ShowLengths();
+            }
+        }
+
+        /// <summary>A remembered size counts only while it is offered: the user may have removed it since.</summary>
+        private Size RememberedFrameSize(string widthText, string heightText, Size defaultSize)
+        {
+            int width, height;
+            if (!TryParseRemembered(widthText, out width) || !TryParseRemembered(heightText, out height))
+            {
+                return defaultSize;
+            }
+            var size = new Size(width, height);
+            return DisplayFrameSizes.Any(s => !s.IsSeparator && s.Size_100mm == size) ? size : defaultSize;
+        }
+
+        private GWSideEffect RememberedSideEffect(string text, GWSideEffect defaultEffect)
+        {
+            foreach (var sideEffect in FrameSideEffects)
+            {
+                if (sideEffect.Effect.ToString() == text)
+                {
+                    return sideEffect.Effect;
+                }
+            }
+            return defaultEffect;
+        }
+
+        private int RememberedPanels(string text, int defaultPanels)
+        {
+            int panels;
+            return TryParseRemembered(text, out panels) && ImageSplits.Any(s => s.Panels == panels) ? panels : defaultPanels;
+        }
+
+        private static int RememberedLength(string text, int min, int max, int defaultLength)
+        {
+            int length;
+            return TryParseRemembered(text, out length) && length >= min && length <= max ? length : defaultLength;
+        }
+
+        /// <summary>A remembered switch; all of them are off by default.</summary>
+        private static bool RememberedSwitch(string text)
+        {
+            bool on;
+            return bool.TryParse(text, out on) && on;
+        }
+
+        private static bool TryParseRemembered(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>The frame made from the settings.</summary>
@@ -213,7 +323,10 @@
             }
         }
 
-        /// <summary>Puts the frame made from the settings in force, as one undo step, while the area is expanded.</summary>
+        /// <summary>
+        /// Puts the frame made from the settings in force, as one undo step, while the area is expanded;
+        /// the settings are then remembered.
+        /// </summary>
         private void Apply()
         {
             if (showing_ || document_ == null || !IsExpanded)
@@ -222,6 +335,7 @@
             }
             var frame = MakeFrame();
             document_.Modify(() => document_.SetFrame(frame));
+            RememberSettings();
         }
 
         /// <summary>Expanding the area puts the frame in force; closing it lays the images out on plain paper again.</summary>
@@ -312,6 +426,7 @@
                     if (document_.Frame != null)
                     {
                         ShowSettings(document_.Frame);
+                        RememberSettings();
                     }
                 });
             }
